The card check result list shows, for every hit, the member state, status and card and holder details. It does not show how the hit was found: by driving licence, card number or personal details. The search method is in every search result but never reaches the list. The GUI also has to hard-code its column headers, and they can drift from the row layout.

Please make the search method an optional extra last column. Also provide column captions that match the rows. Existing calls without the option must produce exactly the rows they produce today.

Today `ListViewRows()` on the member state class builds one string array per usable search result. Each array starts with the member state code, the status code and the status message, and then takes whatever `ListViewRow()` of the search result returns. That inner row has thirteen entries: a card kind text, card number, issuing authority, start of validity, expiry date, the German card status, the status modified date, the driving validity text, the temporary card marker, then family name, first name, date of birth and place of birth. It fills the last four with empty strings when there are no holder details. A full row is therefore sixteen entries wide.

`searchMethod` is deserialised into every search result but nothing reads it when rows are built. An operator who checks several member states at once sees a hit but cannot tell whether it came from the driving licence number, the card number or the name and birth data. That matters when a hit looks surprising, because it decides how far the operator can trust the match.

The second weakness is that the column layout exists only as the order of `vals.Add` calls. The GUI that shows these rows has to repeat that order in its own header list. Any future column here would silently shift every caption after it. Keeping the captions next to the code that builds the rows is the natural fix, and I need it anyway as soon as an optional column appears. The calling side iterates the member states of the response, so a static caption method that needs no instance suits it best.

I do not want to change the existing signatures. `ListViewRows()` and `ListViewRow()` are public and probably used by the interface layer that walks the response member states. Their output has to stay identical. So I add a `bool mitSuchmethode` overload to each. The parameterless versions delegate with `false`. The member state overload passes its flag on to the search result call, replacing the current `sr.ListViewRow()`, so one switch at the top controls the whole table.

The new column goes at the end of the row, not after the card kind or before the card number. Appending keeps every existing column index stable. Code that reads, say, index 4 as the card number keeps working even when the option is on. Inserting the column in the middle would look tidier but would break any positional access.

I considered adding the search method unconditionally. That would widen every row by one, and anyone who relies on the current width would get a column without a caption. An option with a default of false avoids that and still lets the GUI opt in.

For the value itself I use `System.Convert.ToString(this.searchMethod)`. `TACHOsearchMethodType` is probably an enumeration generated from the schema. In that case this gives the member name, like a plain `ToString()`. If it is a class instead and the element is missing, `Convert.ToString` returns an empty string instead of throwing. I do not translate the values into German as the card status is. I do not want to guess at enumeration members I cannot confirm here, and the raw name is already more than the operator sees today.

The caption methods mirror the row builders. On the search result class, `ListViewColumns(bool)` lists the thirteen captions in the exact order of the `vals.Add` calls and appends "Suchmethode" when the flag is set. On the member state class, `ListViewColumns(bool)` puts "Mitgliedstaat", "Statuscode" and "Statusmeldung" in front and appends the search result captions. It passes the same flag on, so captions and rows are built from one rule. Each class also gets a parameterless caption overload that mirrors its row overload, so a caller that uses the default rows can ask for the default captions in the same way.

Some edge cases. When `SearchResults` is null or empty, the member state still produces its single fallback row of four entries: code, status, message and null. I leave that row alone in both modes. A shorter row is simply a row with fewer filled cells in a list view, and widening it would change output that existing callers get today. When a search result has no `CardDetails`, `ListViewRow(bool)` still returns null before adding any value, and the member state loop still skips it. The option never makes a row appear where none appeared before.

An example: a member state answers with one search result that carries driving licence details, card details and holder details. Under the current lines, and under the new `ListViewRows()` or `ListViewRows(false)`, the row is sixteen entries: the three member state values, then "Fahrerkarte zu Führerschein" plus the licence number, and so on down to the place of birth. Under `ListViewRows(true)` the same sixteen entries appear in the same positions, followed by a seventeenth holding the text of `searchMethod`. `ListViewColumns(true)` then returns seventeen captions ending in "Suchmethode", and `ListViewColumns()` returns sixteen ending in "Geburtsort".

A second example: a member state with no search results and a status message. Both the old and new code return one row, `{ code, status, message, null }`, whatever the flag. The captions still describe the full width, and the fourth caption, "Kartenart", sits over the null cell as it would in any table built from these rows.

The doc comments need a small update. The parameterless row builder now says that it does not output the search method. The new overloads document the parameter and point to the caption method for the column meaning. The existing summary text stays the same otherwise. I keep the file's style: tabs for the hand-written methods, fully qualified `System.Collections.Generic.List` instead of a new using, and German texts for captions and comments.

No other part of the file needs to change. The serialised properties, their XML attributes and the generated member declarations stay untouched, so deserialisation of the response is unaffected. The only additions a caller notices are the two new public row overloads and the two static caption method pairs.

A test should pin down several things. For a result with card details, the default overload and the `false` overload return arrays equal to each other and sixteen entries long. The `true` overload returns seventeen entries, the first sixteen identical and the last equal to the search method text. For every flag value, the caption array length equals a full row's length. A result without card details yields no row with either flag. A member state without results yields the four-entry fallback row with either flag.

@@ -20,8 +20,23 @@
 		/// Erstellen Sie eine Tabelle für das GUI-Control ListView
 		/// Spalten = Länderspezifische Attribute
 		/// Zeilen = Anzahl pro Treffer in der Ergebnistabelle
+		/// Die Suchmethode wird nicht ausgegeben.
 		/// </summary>
 		public string[][] ListViewRows()
+		{
+			return this.ListViewRows(false);
+		}
+
+		/// <summary>
+		/// Erstellen Sie eine Tabelle für das GUI-Control ListView
+		/// Spalten = Länderspezifische Attribute (siehe ListViewColumns)
+		/// Zeilen = Anzahl pro Treffer in der Ergebnistabelle
+		/// </summary>
+		/// <param name="mitSuchmethode">
+		/// true = pro Treffer wird als letzte Spalte die Suchmethode angehängt,
+		/// über die der Treffer gefunden wurde
+		/// </param>
+		public string[][] ListViewRows(bool mitSuchmethode)
 		{
 			System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]>();
 			if (this.SearchResults == null || this.SearchResults.Length <= 0) {
@@ -34,7 +49,7 @@
 				return rows.ToArray();
 			}
 			foreach (var sr in SearchResults) {
-				var row = sr.ListViewRow();
+				var row = sr.ListViewRow(mitSuchmethode);
 				if (row == null) continue;
 				var outrow = new System.Collections.Generic.List<string>();
 				outrow.Add(this.memberStateCode.ToString());
@@ -46,6 +61,32 @@
 			return rows.ToArray();
 		}
         
+		/// <summary>
+		/// Spaltenüberschriften für das GUI-Control ListView,
+		/// passend zu ListViewRows() (ohne Suchmethode)
+		/// </summary>
+		public static string[] ListViewColumns()
+		{
+			return ListViewColumns(false);
+		}
+
+		/// <summary>
+		/// Spaltenüberschriften für das GUI-Control ListView,
+		/// passend zu ListViewRows(mitSuchmethode)
+		/// </summary>
+		/// <param name="mitSuchmethode">
+		/// true = als letzte Spalte wird die Suchmethode aufgeführt
+		/// </param>
+		public static string[] ListViewColumns(bool mitSuchmethode)
+		{
+			System.Collections.Generic.List<string> cols = new System.Collections.Generic.List<string>();
+			cols.Add("Mitgliedstaat");
+			cols.Add("Statuscode");
+			cols.Add("Statusmeldung");
+			cols.AddRange(TACHOCheckIssuedCardsResponseBodySearchCriteriaMemberStateSearchResults.ListViewColumns(mitSuchmethode));
+			return cols.ToArray();
+		}
+
         public Iso3166Alpha2CountryCodesType memberStateCode {
             get {
                 return this.memberStateCodeField;
@@ -102,8 +143,22 @@
 		/// <summary>
 		/// Generiere eine Zeile für das GUI-Control ListView
 		/// Spalten = Länderspezifische Attribute
+		/// Die Suchmethode wird nicht ausgegeben.
 		/// </summary>
 		public string[] ListViewRow()
+		{
+			return this.ListViewRow(false);
+		}
+
+		/// <summary>
+		/// Generiere eine Zeile für das GUI-Control ListView
+		/// Spalten = Länderspezifische Attribute (siehe ListViewColumns)
+		/// </summary>
+		/// <param name="mitSuchmethode">
+		/// true = als letzte Spalte wird die Suchmethode angehängt,
+		/// über die der Treffer gefunden wurde
+		/// </param>
+		public string[] ListViewRow(bool mitSuchmethode)
 		{
 			System.Collections.Generic.List<string> vals = new System.Collections.Generic.List<string>();
 			//Wenn keine Kartendaten zurückgekommen, dann Abbruch
@@ -161,7 +216,50 @@
 				vals.Add(CardHolderDetails.dateOfBirth.ToString("dd.MM.yyyy"));
 				vals.Add(CardHolderDetails.placeOfBirth);
 			}
+			if (mitSuchmethode)
+			{
+				vals.Add(System.Convert.ToString(this.searchMethod));
+			}
 			return vals.ToArray();
+		}
+
+		/// <summary>
+		/// Spaltenüberschriften für das GUI-Control ListView,
+		/// passend zu ListViewRow() (ohne Suchmethode)
+		/// </summary>
+		public static string[] ListViewColumns()
+		{
+			return ListViewColumns(false);
+		}
+
+		/// <summary>
+		/// Spaltenüberschriften für das GUI-Control ListView,
+		/// passend zu ListViewRow(mitSuchmethode)
+		/// </summary>
+		/// <param name="mitSuchmethode">
+		/// true = als letzte Spalte wird die Suchmethode aufgeführt
+		/// </param>
+		public static string[] ListViewColumns(bool mitSuchmethode)
+		{
+			System.Collections.Generic.List<string> cols = new System.Collections.Generic.List<string>();
+			cols.Add("Kartenart");
+			cols.Add("Kartennummer");
+			cols.Add("Ausstellende Behörde");
+			cols.Add("Gültig ab");
+			cols.Add("Gültig bis");
+			cols.Add("Kartenstatus");
+			cols.Add("Status geändert am");
+			cols.Add("Einsatz im KFZ");
+			cols.Add("Vorläufige Karte");
+			cols.Add("Familienname");
+			cols.Add("Vorname");
+			cols.Add("Geburtsdatum");
+			cols.Add("Geburtsort");
+			if (mitSuchmethode)
+			{
+				cols.Add("Suchmethode");
+			}
+			return cols.ToArray();
 		}
 
 		public TACHOsearchMethodType searchMethod {
